A tutorial condition that expects a number can only be checked with exactly the same numeric type. If the stored item or value is an int, checking it with a float or uint throws ArgumentException, even when the numbers are equal or plainly ordered. Progress counts and measured amounts naturally arrive in different numeric types, so a harmless mismatch breaks the check instead of answering it. Make int, uint and float inputs compare by numeric value against a stored int, uint or float, for items and values alike. Same-type checks, and mismatches involving strings or bools, should behave as they do today.

The numeric checks all have the same shape today: CheckItem and CheckValue each take an int, a float or a uint, hand it to CompareTo on the stored item or value, and pass the result to a delegate that turns it into a bool. Because the stored side is only known to be IComparable, the argument goes in as an object, and the built-in number types refuse any object that is not of their own type. The comments beside these methods say so outright: only the overload matching T works, and with U as int, CheckValue(2.5f) throws rather than returning false.

That makes the set of overloads misleading. Three numeric ones are offered, yet for any given stored number two of them can only throw. Whoever calls the check probably knows what it has just measured, a count or an amount, and much less reliably which type argument the condition was built with. A type mismatch between two numbers is not a mistake worth an exception, because the question "is the stored number greater than this one" has a clear answer.

Take a stored int value of 3 with the Greater condition, checked with 2.5f. Under the present lines, 3.CompareTo receives a boxed float and throws ArgumentException, so GreaterCheck never runs. Under the new lines both sides become doubles, 3.0.CompareTo(2.5) gives a positive result, and GreaterCheck returns true. With 3.5f instead, the result is negative and the answer is false, where today it is the same exception.

The item side gains the same way. A stored int item of 7 checked with 7u throws at present, although nobody would call those different items. Afterwards the comparison yields 0, and since the item check always tests equality, the result is true. Checked with 8u it yields a negative number and the result is false.

The main choice is the common type to compare in. Casting the input to the stored type is tempting but wrong: 2.5f cast to int becomes 2, so a stored 2 would appear equal to it, and a uint above the int range would wrap to a negative number or overflow. Casting everything to float fails more quietly, because float cannot hold every int. A stored 16777217 would round to 16777216 and match an input it should not match.

Double avoids both problems. Every int, every uint and every float has an exact double representation, so no rounding happens on either side and the ordering is the true numeric one. That exactness also sets the limit of the feature. I accept int, uint and float as stored types, the same three that the numeric overloads take, and leave long and decimal alone, since a conversion to double could lose digits there. A stored long therefore still refuses an int, as its CompareTo does today.

I do not want the widening to disturb anything that already works. The new comparison takes the double route only when the two runtime types differ and both are among the three. Everything else goes to the stored object's own CompareTo with the same boxed argument as before. A pair of ints never passes through double, and a custom IComparable that knows how to compare itself with an int still gets to do so.

Testing with "is" on the stored object is deliberate as well. Looking at type codes would treat an enum as its underlying integer, and a stored enum item would silently start matching raw ints. With the type tests, a boxed enum is not an int, so it falls through to its own CompareTo and keeps throwing for a plain number. Whether enums should match integers is a separate question, and I see no reason to settle it by accident.

The string and bool overloads stay out of this. There is no natural numeric reading of true against 1 or of "3" against 3, and parsing text would bring culture rules into a simple check. Returning false for such pairs would be another option, but it would hide a tutorial wired up with the wrong kind of data, which could then wait for ever on a trigger that cannot fire. A stored string checked with an int keeps raising ArgumentException, which is the more useful signal.

Not-a-number deserves a thought because float inputs can carry it. Double's CompareTo places NaN below every other number and equal to itself, and float's CompareTo does the same. So a stored int of 5 under Greater answers true for a NaN input, just as a stored float of 5 already does. I would rather keep the two consistent than invent a special rule for the mixed case. Positive and negative infinity order as expected.

Exact equality is still exact. A stored int of 1 matches 1f but not a float that has drifted to slightly less than 1 after repeated additions. A tolerance would change what Equals means, and it would need a number that nothing here suggests. An accumulating float is better served by one of the ordered conditions, so I add no rounding.

The cost is small. The input is already boxed on every call, and now a stored value type is boxed too when it is passed as IComparable, plus a type comparison. These checks answer tutorial events, which are probably not frequent enough for that to matter. The alternative, a separate typed branch inside each of the six methods, would repeat the same rule six times and invite one of them to drift from the rest. A single shared comparison keeps items and values under one rule.

The existing comments have to move with the behaviour. The one on CheckItem says only the matching overload works, and the one on CheckValue uses 2.5f against an int as its example of a throw; both would be false. I rewrite them to state the numeric rule and what still throws, and add a sentence to the description at the top, since it is the first thing someone reads when choosing type arguments.

Tests should pin down every mixed pair of the three types in both directions, for items and for values, with an equal, a smaller and a larger input. Beyond those, the cases worth naming are a stored int of 16777217 against 16777216f, which must not be equal, and a stored uint of 4294967295 against -1, which must be greater and not equal. The unchanged side needs cover too: same-type pairs give the answers they give now, and a stored string checked with an int, or a stored int checked with a string, still throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Stores an expected item and value and reports whether a given input matches them by turning
  * IComparable.CompareTo results into booleans. The item check always tests equality. The value
- * check uses the condition passed to the constructor: Equals, Greater or Minus.
+ * check uses the condition passed to the constructor: Equals, Greater or Minus. An int, uint or
+ * float input is compared by numeric value with a stored number of any of these three types.
+ * Other type mismatches are left to the stored object's CompareTo.
  */
 using CyneTor.Enum;
 using System;
@@ -46,6 +48,54 @@
         }
 
         /// <summary>
+        /// Compares a stored item or value with a numeric input. An int, uint or float paired with
+        /// a different one of these types is compared as double. Any other pair goes to the stored
+        /// object's own CompareTo, which decides whether it accepts the input.
+        /// </summary>
+        private static int CompareNumber(IComparable stored, IComparable input)
+        {
+            double storedNumber;
+            double inputNumber;
+
+            if (stored.GetType() != input.GetType()
+                && TryGetNumber(stored, out storedNumber)
+                && TryGetNumber(input, out inputNumber))
+            {
+                return storedNumber.CompareTo(inputNumber);
+            }
+
+            return stored.CompareTo(input);
+        }
+
+        /// <summary>
+        /// Only types whose every value fits exactly in a double are accepted, so the comparison
+        /// never rounds. An enum is not treated as its underlying integer.
+        /// </summary>
+        private static bool TryGetNumber(IComparable value, out double number)
+        {
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+
+            if (value is uint)
+            {
+                number = (uint)value;
+                return true;
+            }
+
+            if (value is float)
+            {
+                number = (float)value;
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
         /// When the condition is none of the three, checkValue stays unset and any CheckValue call
         /// throws NullReferenceException. Calling this again replaces the value check.
         /// </summary>
@@ -69,23 +119,24 @@
 
         #region Easy read-write access to item and value
         /// <summary>
-        /// The argument is boxed to object. The built-in int, float, uint, string and bool
-        /// CompareTo(object) implementations throw ArgumentException for a different type, so only
-        /// the overload matching T works for those types.
+        /// An int, uint or float argument is compared by numeric value with a stored item of any of
+        /// these three types. Every other pair goes to CompareTo(object), and the built-in
+        /// implementations throw ArgumentException for a different type, so a stored string or bool
+        /// works only with its own overload.
         /// </summary>
         public bool CheckItem(int item)
         {
-            return checkItem(this.item.CompareTo(item));
+            return checkItem(CompareNumber(this.item, item));
         }
 
         public bool CheckItem(float item)
         {
-            return checkItem(this.item.CompareTo(item));
+            return checkItem(CompareNumber(this.item, item));
         }
 
         public bool CheckItem(uint item)
         {
-            return checkItem(this.item.CompareTo(item));
+            return checkItem(CompareNumber(this.item, item));
         }
 
         public bool CheckItem(string item)
@@ -99,22 +150,23 @@
         }
 
         /// <summary>
-        /// The same type rule applies with U. For example, with U as int, CheckValue(2.5f) throws
-        /// rather than returning false.
+        /// The same type rule applies with U. For example, with a stored int of 3, CheckValue(2.5f)
+        /// compares 3 with 2.5 and the value condition decides, while CheckValue("3") throws
+        /// ArgumentException.
         /// </summary>
         public bool CheckValue(int value)
         {
-            return checkValue(this.value.CompareTo(value));
+            return checkValue(CompareNumber(this.value, value));
         }
 
         public bool CheckValue(float value)
         {
-            return checkValue(this.value.CompareTo(value));
+            return checkValue(CompareNumber(this.value, value));
         }
 
         public bool CheckValue(uint value)
         {
-            return checkValue(this.value.CompareTo(value));
+            return checkValue(CompareNumber(this.value, value));
         }
 
         public bool CheckValue(string value)
